The example runner always drives every screen with the same hard-coded request: control `btnSubmit`, event `click`, data item `item` with value `value`, instance 1, variable `var` and service `service`. Most screens have no control or data item by those names, so the GetControl, GetDataItem and PerformTask lines say little about a real screen. Users want to give these request values on the command line, for example `control=btnSave instance=3`, next to or instead of screen names. Every screen in the run should get them, and anything not given should keep today's value. An unknown setting or a non-numeric instance should be reported like an unknown screen is.

Today `RunRequest` declares its request values as literals. The control ID is "btnSubmit", the event is "click", the event details, link ID and data item name are "", "" and "item", the value is "value", the variable is "var", the service is "service" and the instance is 1. The screen data node is also loaded from a literal string, `<screen><item name="item">value</item></screen>`, which repeats the item name and value. None of this can be changed without rebuilding the runner. The output of GetControl, GetDataItem, GetDataItemInstances, SetDataItem, GetVariable, PerformTask and ExecuteService_Start/End therefore only shows how a screen reacts to names it probably does not know.

The command line already has a job: every argument is a screen name, and with no arguments all screens run. I keep that meaning and add one more form. An argument that contains an equals sign is a setting, with the name on the left and the value on the right. A CLR type name cannot contain '=', so such an argument could never have resolved to a screen. Today it only produces "…: no such screen" and exit code 1, so nobody can be relying on it as a screen name. That means the new form changes no run that worked before.

I also considered other ways to supply the values. One is a separate options file. Another is environment variables. A third is a fixed positional order after the screen names. The name=value form is easier to read than positions. It needs no new file format, and it sits next to the screen names the user already types. The names are short words taken from what the variables mean: control, event, details, link, item, instance, value, variable and service. They are matched without regard to case.

The defaults move into one static dictionary, `htDefaultSettings`, holding exactly the literals `RunRequest` uses now, with the instance stored as the string "1". `Main` copies it into `htSettings` and then applies each setting argument. `RunRequest` gets the dictionary as a new parameter and reads its starting values from it. `RunRequest` is private and only `Main` calls it, so adding the parameter touches nothing else. With no setting arguments, every value a screen receives is the same as before.

Validation happens in `Main` before any screen is created. A name that is not a key of the dictionary is written to standard error as "name: no such setting". An instance that `long.TryParse` rejects is written as "value: instance must be a whole number". Either case sets the exit code to 1, which matches how an unknown screen name is handled. The rejected argument is then ignored, so the setting keeps its default or whatever an earlier argument gave it, and the screens still run. Because the check is done once up front, `long.Parse` in `RunRequest` cannot fail on the stored instance. If a setting is given twice, the later one wins, which is the usual reading of a command line. I declare the out variable for `TryParse` separately rather than inline, to stay in the older C# style the file is written in.

Screen selection now looks at the arguments that are not settings. If there are any, they are the screens. If there are none, every IILBO type is taken, just as an empty command line does now. So `instance=2` on its own runs all screens with instance 2. Without this rule, a command line of nothing but settings would select no screens at all. The conditional expression mixes a `List<string>` with the LINQ query and is still typed as `IEnumerable<string>`, so the `foreach` below it stays as it is.

The screen data node has to follow the settings too. Otherwise GetScreenData, GetTaskData and UpdateScreenData would receive an item the rest of the request never mentions. I build the node with `CreateElement`, `SetAttribute` and `InnerText` instead of formatting an XML string. That way a value containing `<`, `&` or quotes is escaped correctly and does not break `LoadXml`. The node takes the item name and value from `htSettings`, not from `sDataItemName` and `sValue`. Those two variables have already been passed by ref through the GetDataItem and SetDataItem `_Start`/`_End` callouts by that point and may have been changed, while the node should show what the user asked for. With the defaults the document is still `<screen><item name="item">value</item></screen>`, so the three node lines print the same as today.

I leave the context pair alone. `SetContextValue("context", "value")` and the matching `GetContextValue` test the IContext round trip rather than anything about a particular screen, so making them settings would not help. The `sTargetURL` out variable is also not a setting, because every PerformTask form overwrites it.

Some comments have to change along with the code. The class summary gains a sentence about the name=value form. `Main`'s summary says it returns 0 when every name resolves and 1 otherwise, which would be false once a bad setting can also give 1, so it now lists the three kinds of rejected argument. The comment above the values in `RunRequest` says they go by ref to the `_Start` callouts. It stays true, and now also says where the values start from. The comment on the shared node gains a sentence about where its item comes from.

First example: the command line `control=btnSave instance=3 SomeScreen`. Under the present lines, `oAssembly.GetType("mdmodmdoc_.control=btnSave")` returns null. The runner prints "control=btnSave: no such screen" and likewise for "instance=3", sets the exit code to 1, and runs SomeScreen with `GetControl_Start` receiving "btnSubmit" and `GetDataItem` receiving instance 1. Under the new lines, both arguments are settings. SomeScreen is the only screen, `GetControl_Start` receives "btnSave", `GetDataItem_Start` receives instance 3, and the exit code stays 0 if SomeScreen exists.

Second example: `instance=abc item=qty`. Today both count as unknown screens, nothing runs, and the exit code is 1. With the change, standard error shows "abc: instance must be a whole number". Every screen runs, because no screen name was given, with instance 1 and data item "qty". The screen data node becomes `<screen><item name="qty">value</item></screen>`, and the exit code is 1.

One edge case is an argument with nothing before the '=', such as "=x". Its name is the empty string, which is not a key, so it is reported as ": no such setting". The opposite case, "details=", is allowed and sets an empty value. That is already the default for details and link, and `Format` prints such a value as "" so it cannot be mistaken for null.

A test should pin down several things. With no settings, the output for a screen must match the current output line for line, including the three node lines. A setting must reach the `_Start` callout and the matching IILBO call. The names must match regardless of case. An unknown setting and a non-numeric instance must each give exit code 1 and leave the screens running with the previous value. A command line of nothing but settings must still run every screen. An item value containing `&` must appear escaped in the printed node.

@@ -20,23 +20,76 @@
     /// Plays the screen runtime's part for one request: starts the request with the stand-in
     /// session manager, creates each screen named on the command line (all 14 when none is given)
     /// by its type name, and calls it through IILBO, IContext and IIlboCallOut in the order of one
-    /// request, printing what each call answers.
+    /// request, printing what each call answers. An argument of the form name=value does not name
+    /// a screen; it replaces one of the request values listed in htDefaultSettings for every
+    /// screen of the run.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Returns 0 when every name resolves to a screen and 1 when at least one does not. An
-        /// unknown name is reported on standard error, and the remaining names still run.
+        /// The request values that the arguments name=value can replace, with the value each
+        /// takes when no argument names it. The names are matched without regard to case, and
+        /// the instance is kept as text until RunRequest reads it.
+        /// </summary>
+        private static readonly Dictionary<string, string> htDefaultSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "control", "btnSubmit" },
+            { "event", "click" },
+            { "details", "" },
+            { "link", "" },
+            { "item", "item" },
+            { "instance", "1" },
+            { "value", "value" },
+            { "variable", "var" },
+            { "service", "service" }
+        };
+
+        /// <summary>
+        /// Returns 0 when every name resolves to a screen and every setting is accepted, and 1
+        /// otherwise. An unknown name, an unknown setting or an instance that is not a whole
+        /// number is reported on standard error; a rejected setting keeps its previous value, and
+        /// the remaining names still run.
         /// </summary>
         public static int Main(string[] args)
         {
             SessionManager oManager = SessionManager.StartRequest();
             Assembly oAssembly = Assembly.Load("mdmodmdoc");
             int nExitCode = 0;
-            // With no arguments, every type in the assembly that can be assigned to IILBO is taken
-            // by its simple name. The lookup below puts the namespace mdmodmdoc_ back in front of
-            // that name.
-            IEnumerable<string> asScreens = args.Length > 0 ? args
+            // An argument holding an equals sign sets one request value rather than naming a
+            // screen; a type name cannot hold one. Settings are checked here, before any screen
+            // runs, and a later setting of the same name wins over an earlier one.
+            Dictionary<string, string> htSettings = new Dictionary<string, string>(htDefaultSettings, StringComparer.OrdinalIgnoreCase);
+            List<string> asNamed = new List<string>();
+            foreach (string sArgument in args)
+            {
+                int nEquals = sArgument.IndexOf('=');
+                if (nEquals < 0)
+                {
+                    asNamed.Add(sArgument);
+                    continue;
+                }
+                string sName = sArgument.Substring(0, nEquals);
+                string sSetting = sArgument.Substring(nEquals + 1);
+                long nNumber;
+                if (!htSettings.ContainsKey(sName))
+                {
+                    Console.Error.WriteLine(sName + ": no such setting");
+                    nExitCode = 1;
+                }
+                else if (string.Equals(sName, "instance", StringComparison.OrdinalIgnoreCase) && !long.TryParse(sSetting, out nNumber))
+                {
+                    Console.Error.WriteLine(sSetting + ": instance must be a whole number");
+                    nExitCode = 1;
+                }
+                else
+                {
+                    htSettings[sName] = sSetting;
+                }
+            }
+            // With no screen names among the arguments, every type in the assembly that can be
+            // assigned to IILBO is taken by its simple name. The lookup below puts the namespace
+            // mdmodmdoc_ back in front of that name.
+            IEnumerable<string> asScreens = asNamed.Count > 0 ? asNamed
                 : oAssembly.GetTypes().Where(oType => typeof(IILBO).IsAssignableFrom(oType)).Select(oType => oType.Name);
             foreach (string sScreen in asScreens)
             {
@@ -50,7 +103,7 @@
                     nExitCode = 1;
                     continue;
                 }
-                RunRequest(sScreen, Activator.CreateInstance(oType), oManager);
+                RunRequest(sScreen, Activator.CreateInstance(oType), oManager, htSettings);
             }
             // The cast holds because SessionManager.GetMessageObject returns its own
             // MessageObject. Each entry prints as error number, text, method, table name and
@@ -68,9 +121,10 @@
         /// Calls one screen in a fixed order and prints one line per call as screen name, member
         /// name and answer; void calls print done. The screen must implement IILBO, IContext and
         /// IIlboCallOut. Main checks only IILBO, so a screen lacking either of the others makes a
-        /// cast here throw.
-        /// </summary>
-        private static void RunRequest(string sScreen, object oScreen, ISessionManager oManager)
+        /// cast here throw. The request values come from htSettings, which holds every name of
+        /// htDefaultSettings and an instance that Main has already checked to be a whole number.
+        /// </summary>
+        private static void RunRequest(string sScreen, object oScreen, ISessionManager oManager, Dictionary<string, string> htSettings)
         {
             IILBO oILBO = (IILBO)oScreen;
             IContext oContext = (IContext)oScreen;
@@ -87,12 +141,13 @@
             IScreenObjectLauncher IHandler = null;
             IDataBroker IDBroker = null;
             bool bServiceResult = true;
-            // These values go by ref to the _Start callouts. A callout can therefore change the
-            // control ID, link ID, item name, instance or value that the matching IILBO call and
-            // _End callout then receive.
-            string sControlID = "btnSubmit", sEventName = "click", sEventDetails = "", sTargetURL;
-            string sLinkID = "", sDataItemName = "item", sValue = "value", sVariable = "var", sServiceName = "service";
-            long nInstance = 1;
+            // These values start from the settings and go by ref to the _Start callouts. A
+            // callout can therefore change the control ID, link ID, item name, instance or value
+            // that the matching IILBO call and _End callout then receive.
+            string sControlID = htSettings["control"], sEventName = htSettings["event"], sEventDetails = htSettings["details"], sTargetURL;
+            string sLinkID = htSettings["link"], sDataItemName = htSettings["item"], sValue = htSettings["value"];
+            string sVariable = htSettings["variable"], sServiceName = htSettings["service"];
+            long nInstance = long.Parse(htSettings["instance"]);
             Action<string, string> Print = (sMember, sText) => Console.WriteLine(sScreen + " " + sMember + " " + sText);
             Action<string, object> Show = (sMember, oAnswer) => Print(sMember, Format(oAnswer));
             Action<string> Done = sMember => Print(sMember, "done");
@@ -151,8 +206,13 @@
 
             // One node is handed to all three screen data calls, and its XML is printed after
             // each. Any change a call makes to the node's content shows in the lines that follow.
+            // Its one item is named and valued by the item and value settings as given, not as a
+            // _Start callout may have changed them; building it node by node escapes both.
             XmlDocument oDocument = new XmlDocument();
-            oDocument.LoadXml("<screen><item name=\"item\">value</item></screen>");
+            XmlElement elementItem = oDocument.CreateElement("item");
+            elementItem.SetAttribute("name", htSettings["item"]);
+            elementItem.InnerText = htSettings["value"];
+            oDocument.AppendChild(oDocument.CreateElement("screen")).AppendChild(elementItem);
             XmlNode nodeScreenInfo = oDocument.DocumentElement;
             oILBO.GetScreenData("main", nodeScreenInfo);
             Print("GetScreenData", "done, node " + nodeScreenInfo.OuterXml);
